When a player picks a key or button that another action already uses and confirms the exchange, the two actions should trade like for like. Today the swap goes by list position, so a keyboard key can be traded for a controller button, leaving one action without a keyboard control and the other without a controller one. A confirmed exchange should always stay on the keyboard-and-mouse side or the controller side, wherever the bindings sit. If the receiving action has nothing on that side, it should simply take the binding over. Picking a control the action already has should not ask for an exchange.

The swap rests on one number. ExchangeInputBtn walks every action, remembers the one that holds the rejected binding together with its index, and then uses that same index on the action being rebound. The comment beside it admits that this relies on both actions keeping the same kinds of bindings in the same slot order. Nothing in the coroutine checks that, so when the orders differ the swap still runs and trades two unrelated things.

The defaults do start out aligned: the summary on CreateWithDefaultBindings says that each action gets its keyboard or mouse default before its controller default. Rebinding is what puts that at risk. With a limit per source type, InControl probably drops the old binding and appends the new one, which would push a fresh keyboard key behind the controller button. That is library behaviour I still have to check, but the swap should not depend on the answer.

Take Jump holding Space and then Action1, and Light_Attack holding Action3 and then Mouse.LeftButton. The player picks Space for Light_Attack and confirms. Under the present lines the index is 0, so the old binding read from Light_Attack is Action3. Jump's slot 0 is parked on Escape, Light_Attack's slot 0 becomes Space, and Jump's slot 0 becomes Action3. Jump ends with Action3 and Action1, which are two controller buttons and no key, while Light_Attack ends with Space and Mouse.LeftButton and nothing for the controller.

There is a harder failure as well. If the holder has the binding in slot 1 and the action being rebound has only one binding, action.Bindings[index] reads past the end and throws inside the coroutine. OnChange(true) is never reached, so the player confirms an exchange and nothing happens. The same goes for a binding that no action holds any more by the time the dialog is answered: actionOther is still null when ReplaceBinding is called on it.

What the swap needs is a notion of side. A player thinks of an action as having a control for keyboard and mouse and a control for the controller. I therefore sort each binding into one of two sides: KeyBindingSource and MouseBindingSource on one, everything else on the other. The remainder includes bindings from controllers InControl does not recognise, which still belong with the controller.

I considered pairing by exact source class instead, since the existing limit counts per type. That would break the ordinary case that the present summary itself uses: Light_Attack picks Space and gives back Mouse.LeftButton. A key and a mouse button are different classes there, yet they are plainly the right pair. Grouping the two keeps that example working.

The other obvious route is to keep the index and sort each action's bindings into a fixed order after every change. I don't want that. It would mean rearranging lists that InControl owns, and every path that touches a binding would have to remember to do it. Looking up the right slot when the swap runs is local to the swap and correct for any order.

With the new lookup, the same example goes as a player would expect. FindHolder returns Jump and slot 0. FindSlotOnSide searches Light_Attack for the keyboard-and-mouse side and returns slot 1. The trade then leaves Light_Attack with Action3 and Space, and Jump with Mouse.LeftButton and Action1. When both lists are in the default order, the two slots are equal and the outcome is the one the code gives now.

I keep the three-step trade, with Escape parked in the other action's slot first. The present summary explains that this stops both actions holding the binding between steps, and InControl may well refuse a binding source that is still attached elsewhere. The only difference is that I hold on to the parked and old bindings as objects, rather than reading them back by index.

One case has no natural pair: the action being rebound has nothing on that side. Handing back something from the other side would recreate the bug. Refusing is possible, but the player has just confirmed that they want the key here. So the binding moves: it is removed from the holder with RemoveBindingAt, which this class already calls, and added to the action. The holder is left without a control on that side, which is a visible consequence, and I say so in the summary.

Another case is pressing a control the action already has. The present comment notes that the other action may be this one, so the handler can prompt for an exchange of an action with itself. I end the handler before the prompt when the action already holds the binding. The listening still stops and OnChange(false) is still raised first, so the settings screen gets its usual signal that listening ended without a new binding. The coroutine also leaves the lists alone if the holder turns out to be the same action.

ChangeInputBtn carries the same assumption. It removes the binding from its holder and then replaces whatever sits at that index, or slot 0 if nobody held it. For a controller button, slot 0 is the wrong place in the default order. I move it onto the same lookups so that two coroutines in one class don't disagree about what a matching slot is. It keeps its signature and still raises OnChange(true) at the end.

Nothing changes for code that talks to this class. Setting_Input creates the set through CreateWithDefaultBindings and subscribes to the static OnChange, and the game tests reset OnChange to null; both of those members keep their names and types. The new enum and helpers are private. The holder is still searched through Setting_Input.Instance.PlayerActions, as before. I compare actions with ReferenceEquals because I only care whether they are the same object, not about any value a PlayerAction might convert to.

A test should pin the reversed-order example above with its four final bindings, then the aligned order to show that the ordinary swap is intact. It should also cover an action with only a controller binding taking a key, where the holder loses that key and the taker keeps its button. Trading two controller buttons between actions with opposite orders covers the other side. Finally, rejecting a binding the action already holds should raise OnChange(false) once and open no dialog.

@@ -3,8 +3,10 @@
  * default and one controller default per action. It also sets how listening for a new binding
  * behaves. Escape, a range of controller command buttons and the reserved movement keys are
  * filtered out. Accepted bindings raise OnChange(true), and stopped or rejected ones raise
- * OnChange(false). A rejected duplicate asks the user to confirm, then a coroutine on
- * Setting_Input.Instance swaps the binding between the two actions. OnChange is invoked without a
+ * OnChange(false). A duplicate held by another action asks the user to confirm, then a coroutine
+ * on Setting_Input.Instance trades it for this action's binding on the same side (keyboard and
+ * mouse, or controller), whatever slots the two sit in. With nothing to trade, the binding just
+ * moves over. OnChange is invoked without a
  * null check, so it must be assigned before any listening starts.
  */
 using System;
@@ -19,6 +21,15 @@
 	// This class contains the application's bindable actions.
 	public class MyPlayerActions : PlayerActionSet
 	{
+		/// <summary>
+		/// The two kinds of control an action can be bound to. Swaps never cross between them.
+		/// </summary>
+		enum BindingSide
+		{
+			KeyboardMouse,
+			Controller
+		}
+
 		public PlayerAction A;
 		public PlayerAction B;
 		public PlayerAction X;
@@ -36,7 +47,7 @@
 		public PlayerAction Right;
 
 		/// <summary>
-		/// Static, so one handler serves every instance: true after a binding is stored or swapped,
+		/// Static, so one handler serves every instance: true after a binding is stored, swapped or moved,
 		/// false when listening ends without one.
 		/// </summary>
 		public static Action<bool> OnChange;
@@ -67,7 +78,8 @@
 
 		/// <summary>
 		/// Each action gets its keyboard or mouse default before its controller default, which fits
-		/// the limit of two bindings, one per source type, set below.
+		/// the limit of two bindings, one per source type, set below. The swap does not rely on this
+		/// order, as it pairs bindings by side.
 		/// </summary>
 		public static MyPlayerActions CreateWithDefaultBindings()
 		{
@@ -151,6 +163,9 @@
 				action.StopListeningForBinding();
 				OnChange.Invoke(false);
 
+				// A binding this action already holds leaves nothing to exchange, so no prompt.
+				if (FindSlot(action, binding) >= 0) return;
+
 				// The swap runs only when the dialog result is 1, one frame later, through a
 				// coroutine started on Setting_Input.Instance.
 				MsgBoxMgr.ShowMsg_1or2Btn(MsgTips.Dic["setting_sureExchange"],false,
@@ -162,70 +177,135 @@
 		}
 
 		/// <summary>
-		/// Waits one frame, then removes the binding from whichever action holds it. It then
-		/// replaces this action's binding at that same slot index. If no action matches, index
-		/// stays 0.
+		/// Waits one frame, then takes the binding from whichever other action holds it and stores
+		/// it on this action, in place of this action's binding on the same side. The action it was
+		/// taken from gets nothing back.
 		/// </summary>
 		static IEnumerator ChangeInputBtn(PlayerAction action, BindingSource binding)
 		{
 			yield return null;
-			int index =0;
+			int slotOther;
+			PlayerAction actionOther = FindHolder(binding, out slotOther);
+			if (!ReferenceEquals(actionOther, action))
+			{
+				if (slotOther >= 0)
+				{
+					Debug.Log("remove-----------");
+					actionOther.RemoveBindingAt(slotOther);
+				}
+				StoreBinding(action, binding);
+			}
+			OnChange.Invoke(true);
+
+		}
+
+		/// <summary>
+		/// Finds the action holding the binding and trades it for this action's binding on the same
+		/// side. For example, if Jump holds Space, Action1 and Light_Attack holds Action3,
+		/// Mouse.LeftButton, picking Space for Light_Attack leaves it with Action3, Space and Jump
+		/// with Mouse.LeftButton, Action1. If this action has nothing on that side, the binding
+		/// moves over and the other action is left without one there.
+		/// </summary>
+		static IEnumerator ExchangeInputBtn(PlayerAction action, BindingSource binding)
+		{
+			yield return null;
+			int slotOther;
+			PlayerAction actionOther = FindHolder(binding, out slotOther);
+			if (slotOther < 0)
+			{
+				// No action holds the binding any more, so it is free to take.
+				StoreBinding(action, binding);
+			}
+			else if (!ReferenceEquals(actionOther, action))
+			{
+				Debug.Log("remove-----------");
+				int slot = FindSlotOnSide(action, GetSide(binding));
+				if (slot >= 0)
+				{
+					TradeBindings(action, slot, actionOther, slotOther, binding);
+				}
+				else
+				{
+					actionOther.RemoveBindingAt(slotOther);
+					StoreBinding(action, binding);
+				}
+			}
+			OnChange.Invoke(true);
+
+		}
+
+
+		/// <summary>
+		/// Keys and mouse buttons share a side. Everything else, unknown controllers included,
+		/// counts as controller.
+		/// </summary>
+		static BindingSide GetSide(BindingSource binding)
+		{
+			if (binding is KeyBindingSource || binding is MouseBindingSource) return BindingSide.KeyboardMouse;
+			return BindingSide.Controller;
+		}
+
+		/// <summary>
+		/// Slot in which the action holds the binding, or -1.
+		/// </summary>
+		static int FindSlot(PlayerAction action, BindingSource binding)
+		{
+			for (int i = 0;i<action.Bindings.Count;i++)
+			{
+				if(action.Bindings[i] == binding) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// First slot in which the action holds a binding on the given side, or -1.
+		/// </summary>
+		static int FindSlotOnSide(PlayerAction action, BindingSide side)
+		{
+			for (int i = 0;i<action.Bindings.Count;i++)
+			{
+				if(GetSide(action.Bindings[i]) == side) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the action that holds the binding and the slot it sits in. Without a holder the
+		/// result is null and the slot is -1.
+		/// </summary>
+		static PlayerAction FindHolder(BindingSource binding, out int slot)
+		{
 			foreach (var a in Setting_Input.Instance.PlayerActions.Actions)
 			{
-				for (int i = 0;i<a.Bindings.Count;i++)
-				{
-					if(a.Bindings[i] == binding)
-					{
-						Debug.Log("remove-----------");
-						a.RemoveBindingAt(i);
-						index = i;
-						break;
-					}
-				}
-			}
-						
-			action.ReplaceBinding(action.Bindings[index], binding);		
-			OnChange.Invoke(true);
-
-		}
-
-		/// <summary>
-		/// Finds the action holding the binding and its slot, then swaps in three steps. For
-		/// example, if Jump holds Space in slot 0 and Light_Attack picks Space, Light_Attack's slot
-		/// 0 becomes Space and Jump's slot 0 becomes Mouse.LeftButton. Escape is parked in the
-		/// other action's slot first, so the binding is not held by both actions between steps.
-		/// </summary>
-		static IEnumerator ExchangeInputBtn(PlayerAction action, BindingSource binding)
-		{
-			yield return null;
-			PlayerAction actionOther = null;
-			int index =0;
-			foreach (var a in Setting_Input.Instance.PlayerActions.Actions)
-			{
-				for (int i = 0;i<a.Bindings.Count;i++)
-				{
-					if(a.Bindings[i] == binding)
-					{
-						Debug.Log("remove-----------");
-						actionOther = a;
-						index = i;
-						break;
-					}
-				}
-			}
-						
-			// This action's old binding is read before Escape is parked, as the other action may be
-			// this one (a binding it already holds in another slot).
-			var bindingOld = action.Bindings[index]; 
-			// The same index is used on both actions, so this relies on both keeping the same
-			// kinds of bindings in the same slot order.
-			actionOther.ReplaceBinding(actionOther.Bindings[index], new KeyBindingSource(Key.Escape));
-			action.ReplaceBinding(action.Bindings[index], binding);	
-			actionOther.ReplaceBinding(actionOther.Bindings[index],bindingOld);	
-			OnChange.Invoke(true);
-
-		}
-
+				slot = FindSlot(a, binding);
+				if(slot >= 0) return a;
+			}
+			slot = -1;
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces the action's binding on the same side, or adds the binding if that side is empty.
+		/// </summary>
+		static void StoreBinding(PlayerAction action, BindingSource binding)
+		{
+			int slot = FindSlotOnSide(action, GetSide(binding));
+			if (slot >= 0) action.ReplaceBinding(action.Bindings[slot], binding);
+			else action.AddBinding(binding);
+		}
+
+		/// <summary>
+		/// Swaps in three steps. Escape is parked in the other action's slot first, so the binding
+		/// is not held by both actions between steps. Each action keeps its own slot order.
+		/// </summary>
+		static void TradeBindings(PlayerAction action, int slot, PlayerAction actionOther, int slotOther, BindingSource binding)
+		{
+			var bindingOld = action.Bindings[slot];
+			var bindingParked = new KeyBindingSource(Key.Escape);
+			actionOther.ReplaceBinding(actionOther.Bindings[slotOther], bindingParked);
+			action.ReplaceBinding(bindingOld, binding);
+			actionOther.ReplaceBinding(bindingParked, bindingOld);
+		}
 
 		/// <summary>
 		/// Tests the fourteen device controls from Back through Back + 13 in enum order.
